A felled tree only finishes falling when the sphere trigger at the top of its capsule touches a collider tagged Terrain. If the trunk comes to rest on anything else, such as a rock, a building or another tree, or never tips over at all, the falling copy stays in the scene forever. It takes no more hits and never drops its items, so the player loses the logs. A fallen tree should always end up despawned with its drops. That should happen once it has clearly come to rest or after a time limit, and both should be tunable per tree in the inspector.

Today the fall ends in exactly one way. `Fall()` turns the spawned copy into a dynamic rigidbody and sets `isHitAble = false`. It then adds a trigger sphere with radius 2, centred at `capsuleCollider.height * Vector3.up`. `OnTriggerEnter` ignores every collider that is not tagged Terrain. Only when that sphere reaches terrain does it call `SmartPool.Instance.Despawn(gameObject)` and then `Drop()`, which spawns `dropPrefab` items along the trunk.

Nothing else ever ends the fall. The tree might lean against a rock, or its top might land on a roof or on another tree, so the sphere never enters a Terrain collider. It might also stay standing, because the copy is spawned with the same position and rotation as the destroyed tree and only gravity acts on it. In each of these cases the object lies in the world forever. It cannot be hit, because `isHitAble` is false, it never returns to the pool, and `Drop()` is never reached. The player chopped the tree and gets nothing.

I want two more ways for the fall to end, and each should be safe on its own. The first is a hard timeout counted from the moment `Fall()` runs. The second is a rest check: once the trunk has been moving and then stays nearly still for a while, it has landed on whatever it hit. The timeout covers a tree that never moves, and the rest check lands a tree on a rock within a second or so instead of making the player wait for the full timeout.

I considered making the trigger less picky, for example landing on any non-trigger collider. That would misfire on the tree's own surroundings. The copy spawns where the standing tree was, so the radius-2 sphere near the crown can already overlap branches of neighbouring trees, rocks or the player the moment it is created. A purely physical rest condition does not depend on tags or on what happens to be nearby, so I am leaving `OnTriggerEnter`'s Terrain filter exactly as it is.

I will pull the end of the fall into one private method, `Land()`. It clears the falling state, despawns and calls `Drop()`, in that order, the same order `OnTriggerEnter` uses now. `OnTriggerEnter` then simply calls `Land()`. Terrain landings therefore behave exactly as before: same despawn, same drop positions, same `Drop()` logic. `Drop()` itself stays untouched, so its comment about the offsets 0, 2.2 and 4.4 for height 5 still holds.

The new state is small. `isFalling` says whether this instance is in a fall. `fallTime` counts seconds since `Fall()`. `restTime` counts how long the body has stayed below the speed threshold. `hasMoved` records whether it ever went faster than that threshold. `Fall()` sets `isFalling` and resets the other three. That matters because SmartPool reuses instances, and a recycled tree must not start its next fall with an old timer. For the same reason I clear `isFalling` in `OnDisable`. If the pool or anything else deactivates a falling tree by some other route, the next spawn starts out not falling.

The checks run in `Update`, which returns at once unless `isFalling` is set. The class is `[ExecuteInEditMode]`, so `Update` also runs in the editor. Since only `Fall()` ever sets the flag, and `Fall()` is only reached through `Destroy()` at play time, the editor sees nothing new. Standing trees in play mode pay for a single bool check per frame.

The timeout check comes first. `fallTime` grows by `Time.deltaTime`, and once `fallTimeout > 0 && fallTime >= fallTimeout` the tree lands. A value of 0 or less switches the timeout off for anyone who really wants the old terrain-only rule. The default is 10 seconds, long enough that a normal fall onto terrain always finishes through the trigger first.

The rest check needs care at the start. When `Fall()` runs, the body is upright and its velocity is zero. A naive "slower than `settleSpeed` for `settleTime` seconds" rule would land every tree one second after it was felled, before it had even tipped, and drop logs along a vertical trunk. So rest time only counts after `hasMoved` has become true, meaning linear or angular speed has once reached `settleSpeed`. While the body is above the threshold, `restTime` is reset to 0, so a tree that slows briefly mid-tumble is not landed early. The rest check compares `rb.velocity.magnitude` and `rb.angularVelocity.magnitude` against `settleSpeed`, default 0.1. Angular speed is in radians per second, and I accept that mixed unit for a coarse "has it stopped" test. Setting `settleTime` to 0 or less turns the rest check off and leaves only the timeout.

Here is an example with the defaults. A tree is felled next to a boulder. It starts tipping within the first fraction of a second, which sets `hasMoved`, and at about 3 seconds it comes to rest with its crown on the boulder. Under the present lines it stays there indefinitely and drops nothing. Under the new lines `restTime` grows from about 3 seconds. At about 4 seconds it reaches `settleTime` of 1, `Land()` runs, and `Drop()` spawns items along `transform.up` of the leaning trunk, which is still the trunk's own axis.

A second example: a tree whose copy never tips at all. Its speed never reaches 0.1, so `hasMoved` stays false and the rest check never counts. Today it stands there forever. With the new lines, at `fallTime` of 10 seconds the timeout fires and the tree lands where it stands. The drops then stack along the vertical trunk, which is not pretty but at least pays out. A tree that reaches terrain normally, say within 2 seconds, still lands through `OnTriggerEnter` long before either new path triggers.

I considered a double landing, where the trigger and `Update` both fire in the same frame. `Land()` clears `isFalling` before despawning, so the `Update` path cannot run again for that fall. The Terrain trigger path keeps exactly its current behaviour, including the fact that it does not consult `isFalling`. I do not want the change to alter how existing terrain landings behave in any edge case.

No caller is affected. The three new public fields carry defaults, so scene setup code that assigns `objectType`, `dropPrefab` and `dropPrefabHight` on a fresh `Tree` still compiles and gets the new behaviour with sensible values. `Destroy()`, `GetDamage()`, `Fall()` and `SyncHeight()` keep their signatures. The class header comment needs one more sentence, since it currently says the tree is despawned only when the trigger touches Terrain. The new fields get short comments in the style the file already uses.

A play-mode test should pin down four things. A tree that comes to rest on a non-Terrain collider is despawned and drops items about `settleTime` seconds after it stops. A tree that never moves is landed at `fallTimeout`. A tree hitting terrain lands through the trigger with the same number of drops as today, three for height 5 and `dropPrefabHight` 2.2. And a pooled tree felled twice starts its second fall with fresh timers, so it is not landed immediately by `restTime` or `fallTime` left over from the first.

@@ -2,7 +2,9 @@
  * A tree loses HP when hit and, once destroyed, is replaced by a copy spawned from SmartPool that
  * falls under physics. The falling copy gets a sphere trigger at the top of its capsule. When that
  * trigger touches a collider tagged Terrain, the tree is despawned and items are spawned along its
- * trunk. Height comes from the child CapsuleCollider, read by SyncHeight on Start.
+ * trunk. If the trigger never reaches Terrain, the tree lands anyway once it has moved and then
+ * rested for settleTime seconds, or once fallTimeout seconds have passed since it started falling.
+ * Height comes from the child CapsuleCollider, read by SyncHeight on Start.
  */
 using UnityEngine;
 using System.Linq;
@@ -52,6 +54,21 @@
     public float dropPrefabHight = 2.2f;
     int spawnHight;
 
+    // A falling tree whose trigger never touches Terrain (it rests on a rock, a building or another
+    // tree, or never tips over) would otherwise stay in the scene forever without dropping anything.
+    // Seconds after Fall before the tree lands regardless of what it touches. 0 or less disables it.
+    public float fallTimeout = 10f;
+    // Seconds the tree must stay slower than settleSpeed, after it has moved, before it counts as
+    // resting and lands. 0 or less disables the rest check.
+    public float settleTime = 1f;
+    // Linear and angular speed below which the falling tree counts as resting.
+    public float settleSpeed = 0.1f;
+
+    bool isFalling;
+    bool hasMoved;
+    float fallTime;
+    float restTime;
+
     public override float GetDamage( int damage, GameItems.DamageType damageType, RaycastHit hit, Transform sender) {
 
         if (damageType != objectType) {
@@ -80,6 +97,39 @@
     void Start() {
 
         SyncHeight();
+    }
+
+    void Update() {
+        if (!isFalling) {
+            return;
+        }
+        fallTime += Time.deltaTime;
+        if (fallTimeout > 0 && fallTime >= fallTimeout) {
+            Land();
+            return;
+        }
+        if (settleTime <= 0) {
+            return;
+        }
+        // The tree starts upright and still, so resting only counts after it has actually moved.
+        var resting = rb.velocity.magnitude < settleSpeed && rb.angularVelocity.magnitude < settleSpeed;
+        if (!resting) {
+            hasMoved = true;
+            restTime = 0;
+            return;
+        }
+        if (!hasMoved) {
+            return;
+        }
+        restTime += Time.deltaTime;
+        if (restTime >= settleTime) {
+            Land();
+        }
+    }
+
+    void OnDisable() {
+        // A pooled tree must not carry an unfinished fall into its next spawn.
+        isFalling = false;
     }
 
 
@@ -109,12 +159,23 @@
         fallTrigger.center = capsuleCollider.height * Vector3.up;
         fallTrigger.radius = 2;
         fallTrigger.isTrigger = true;
+        isFalling = true;
+        hasMoved = false;
+        fallTime = 0;
+        restTime = 0;
     }
 
     void OnTriggerEnter( Collider collider) {
         if (!collider.CompareTag("Terrain")) {
             return;
         }
+        Land();
+    }
+
+    // Ends the fall: the tree goes back to the pool and drops items along its trunk. Called when
+    // the trigger touches Terrain, or from Update when the tree rests or fallTimeout runs out.
+    private void Land() {
+        isFalling = false;
         SmartPool.Instance.Despawn(gameObject);
         Drop();
     }
